The version comparison loop both walks the dotted parts and decides inline, through nested branches and a result assigned in two places, how a single pair of parts is ordered. Make these two concerns readable separately, because upgrade decisions rest on this ordering. Every comparison must return what it returns today.

The loop takes the part at position i from each side, putting "0" where one side has run out, and then settles the order of that pair on the spot. To do so it declares na, nb and an unassigned c, tries to parse both parts, and fills c in one of two branches before testing it. The rule for a single pair is small and complete in itself, but a reader has to trace c through the if and else to see that it is only a number comparison with a string fallback.

I want that rule in its own private method, CompareParts, which takes two parts and returns their order directly. With an early return, the shared variable filled in two places is gone and the loop is left with padding, comparing and stopping at the first difference. I could shorten the code in place with a conditional expression, but the out variables and the mixed concerns would remain in the loop. I leave the "0" padding where it is, since it depends on the index and the array lengths, which the pair rule has no need to know.

The order of evaluation matters and stays the same: both parts must parse as long for the numeric path, and if either fails, string.Compare gets the two raw strings in the same order. A part that is empty or too large for a long therefore still takes the string path. The method uses no state of the class, so it can be static.

For "1.9" against "1.10", the first parts tie and the second pair is "9" and "10"; today c becomes negative through na.CompareTo(nb), and CompareParts returns the same negative value. For "2.0b" against "2.0", the pair "0b" and "0" fails to parse, and both forms give the positive result of string.Compare. A test should pin down those two, plus "2.0" against "2.0.0" giving zero through the padding.

@@ -85,16 +85,7 @@
             {
                 string sa = i < pa.Length ? pa[i] : "0";
                 string sb = i < pb.Length ? pb[i] : "0";
-                long na, nb;
-                int c;
-                if (long.TryParse(sa, out na) && long.TryParse(sb, out nb))
-                {
-                    c = na.CompareTo(nb);
-                }
-                else
-                {
-                    c = string.Compare(sa, sb);
-                }
+                int c = CompareParts(sa, sb);
                 if (c != 0)
                 {
                     return c;
@@ -103,6 +94,17 @@
             return 0;
         }
 
+        // Orders one pair of version parts: as numbers when both parse, otherwise as strings.
+        private static int CompareParts(string a, string b)
+        {
+            long na, nb;
+            if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+            {
+                return na.CompareTo(nb);
+            }
+            return string.Compare(a, b);
+        }
+
         public override string ToString()
         {
             return string.Format("PluginVncResult:{0}  PluginVncResult:{1}  PhoneUpgrade:{2}  PCUpgrade:{3}", this.PluginVncResult.ToString(), this.PluginVncResult.ToString(), this.PhoneUpgrade.ToString(), this.PCUpgrade.ToString());
